The driver always gives the game 120 seconds of game time to reach Application.Quit, and that figure is fixed in the loop and in the give-up message. Add a command-line option to set this limit, so a run can be cut short or lengthened without recompiling.

Main loops while Host.QuitRequested is false and Time.time < 120. It then prints either the quit time or "[host] no quit after 120 s". Both the bound and the message hold the literal 120. The only argument read today is "--save DIR", found with Array.IndexOf and used only when a value follows it. Anyone who wants a quicker look at the loadscreen alone, or more time after changing the ending's timings, has to edit the source.

I'll add "--limit SECONDS" and parse it the same way as "--save": look up its index and use it only when another argument follows. That way a trailing "--limit" keeps the default, just as a trailing "--save" does. I'll use float.TryParse with the invariant culture, so "2.5" means the same on every machine. A value that does not parse, or is not above zero, keeps 120 rather than throwing or ending the loop before the first frame. I'll declare the limit right beside the loop that uses it, next to keyAt, instead of among the scene setup at the top. I'll write System.Globalization out in full, as the file already does with System.IO.Path, so no new using is needed.

The loop's comment about 7200 frames has to say that this holds only for the default. The final message must print the limit actually used. With no option the message stays exactly "[host] no quit after 120 s", because an integral float 120 formats as "120". The usage line in the header gains the new option.

Here are two examples. With no arguments, the loop still stops at Time.time 120, after 7200 frames of 1/60 s, unless the game quits first. With "-- --limit 30" it stops once Time.time reaches 30, after 1800 frames, and prints "[host] no quit after 30 s" if the game has not quit by then. "--limit abc" and "--limit -5" both behave like no option. A test should pin down the unchanged default message and that a short limit ends the run at that time.

@@ -2,7 +2,7 @@
 // code that builds its objects (what a scene file holds), sounds and sprites are blank placeholders,
 // and the input is scripted: Horizontal held right until the ending waits, then a key. Runs frames
 // until Application.Quit, printing the game's log and what the host sees change.
-// Usage: dotnet run --project example [-- --save DIR]
+// Usage: dotnet run --project example [-- --save DIR] [--limit SECONDS]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +40,17 @@
 		Application.LoadLevel ("Loadscreen");
 		// Held from the first frame on, so the walker is pushed right as soon as the level runs.
 		Host.SetAxis ("Horizontal", 1);
+		// "--limit SECONDS" sets how much game time Main waits for Application.Quit; like "--save",
+		// a last "--limit" with no value keeps the default, and so does a value that is not a
+		// number above 0.
+		float limit = 120;
+		int l = Array.IndexOf (args, "--limit");
+		if (l >= 0 && l + 1 < args.Length && float.TryParse (args[l + 1], System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out float given) && given > 0) limit = given;
 		float keyAt = 0;
-		// At timeScale 1 each Frame adds 1/60 s, so the 120 s limit allows 7200 frames before
-		// giving up.
-		while (!Host.QuitRequested && Time.time < 120) {
+		// At timeScale 1 each Frame adds 1/60 s, so the default 120 s limit allows 7200 frames
+		// before giving up.
+		while (!Host.QuitRequested && Time.time < limit) {
 			Host.Frame ();
 			Watch ();
 			EndingPlayer ep = Find<EndingPlayer> ();
@@ -63,7 +70,7 @@
 			}
 		}
 		// Tells whether the game quit by itself or the time limit ran out.
-		Console.WriteLine (Host.QuitRequested ? $"[host] Application.Quit at {Time.time:0.00} s" : "[host] no quit after 120 s");
+		Console.WriteLine (Host.QuitRequested ? $"[host] Application.Quit at {Time.time:0.00} s" : $"[host] no quit after {limit} s");
 	}
 
 	// The loadscreen: camera, GameController with its fade, DataController with its saving icon,
